The progress window shows only the message it was created with and an endless marquee. Some jobs, such as importing or converting the database and loading logs, run for a long time, and the user sees nothing change until they finish. The code running on the worker thread should be able to update the message while the window is up, for example to "3 of 10", and to switch the bar to a real percentage. Existing calls that never report anything must look and behave exactly as they do today.

The window builds its label and its marquee bar inline in the constructor and passes them straight to `Controls.Add`, so nothing keeps a reference to either. The work delegate `running_method` takes no arguments. Once `Show` starts the worker thread from `running_Shown`, the only thing the worker sends back to the window thread, apart from whatever the work itself invokes, is the final `BeginInvoke(new MethodInvoker(Close))`. The work has no channel to say how far it has got, so a long import sits behind a fixed sentence and an animation that says nothing.

I want two public methods on the form, `SetMessage(string)` and `SetProgress(int)`, that the work can call from its own thread. Some callers already hold the form in a local before calling `Show`, for example `run` or `frm`, so their lambdas can capture it and report through it. I keep the delegate signature as it is. Changing `running_method` to take a reporter argument would break every `() => { ... }` and `(running.running_method)delegate` use across the program. Adding an overload of `Show` with a reporting delegate would duplicate the threading logic for no gain.

To make the controls reachable, the label and the bar become readonly fields, `_message` and `_bar`. The constructor creates them with exactly the same properties as today and then adds them, so the initial look does not change at all.

Both methods follow the usual WinForms pattern. If `InvokeRequired` is true, they re-post themselves with `BeginInvoke` and return. Otherwise they touch the control directly. I use `BeginInvoke` rather than `Invoke` so the worker never blocks waiting on the UI thread. The window is already pumping a modal loop, and a blocking call gains nothing here. Ordering is still correct. Every report the work posts is queued before the `Close` that the thread posts after `_work()` returns, so the last message and percentage are applied before the window closes and `Show` calls `Dispose`. When the methods are called on the window thread, or before the handle exists, `InvokeRequired` is false and the text or value is set directly. That is harmless.

`SetProgress` switches `_bar.Style` to `Continuous` and sets `Value`. The bar keeps its default range, so a value above its maximum would throw `ArgumentOutOfRangeException` on the UI thread. That is a poor way to fail for a progress report, so I clamp with `Math.Min(percent, 100)`. `Math` is already covered by the existing `using System`. A negative value means "I can no longer tell how far I am" and puts the bar back to `Marquee`. That lets a job report a known phase and then an unknown one without another method. I do not clamp at zero separately, because any negative value takes the marquee branch.

Two examples. Take `SetProgress(40)` from the worker. Today there is no such call and the marquee just keeps moving. With the new code, `InvokeRequired` is true, the call is posted, and on the UI thread the bar becomes continuous at 40. Now take `SetProgress(150)` followed by `SetMessage("変換中 3/10")`. The bar shows 100 instead of throwing, and the label reads the new text before the window closes.

Callers that never report get exactly what they get today: the same title, the same message, the same marquee, the same placement from `OnLoad`, and the same rethrow of `_error` after `Dispose`. The class summary says the work reaches the window thread through Invoke. I extend it so that it names the two reporting methods as the way to do that. Each new method carries its own summary in the file's existing style.

A test should run `Show` with work that calls `SetProgress(150)` and `SetMessage` from the worker thread. It should check that no exception comes out of `Show` and that the posted updates ran before the close. The label size stays at 296 by 30, so a long message is still clipped the way the initial one would be.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Progress window: shows a title and a message while a piece of work runs on a worker thread.
     /// Show returns only when the work is done, so callers read its results right after Show; the
-    /// work reaches the window thread through Invoke while the window is up.
+    /// work reaches the window thread through Invoke while the window is up, and may report how far it
+    /// has got through SetMessage and SetProgress from its own thread.
     /// </summary>
     public class running : Form
     {
@@ -17,6 +18,8 @@
         private readonly ProgressPosition _position;
         private running_method _work;
         private Exception _error;
+        private readonly Label _message;
+        private readonly ProgressBar _bar;
 
         public running(string title, string msg, ProgressPosition position, Icon icon = null)
         {
@@ -28,8 +31,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(320, 80);
-            Controls.Add(new Label { Text = msg, Location = new Point(12, 12), Size = new Size(296, 30) });
-            Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 48), Size = new Size(296, 18) });
+            _message = new Label { Text = msg, Location = new Point(12, 12), Size = new Size(296, 30) };
+            _bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 48), Size = new Size(296, 18) };
+            Controls.Add(_message);
+            Controls.Add(_bar);
         }
 
         /// <summary>Runs work on a worker thread and shows this window over owner until it ends; an exception of the work is thrown here.</summary>
@@ -40,6 +45,34 @@
             ShowDialog(owner);
             Dispose();
             if (_error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_error).Throw();
+        }
+
+        /// <summary>Replaces the message shown in the window; the work may call this from its worker thread.</summary>
+        public void SetMessage(string msg)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetMessage(msg)));
+                return;
+            }
+            _message.Text = msg;
+        }
+
+        /// <summary>Shows how far the work is, from 0 to 100 (larger values show as 100); a negative value returns the bar to the marquee. The work may call this from its worker thread.</summary>
+        public void SetProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetProgress(percent)));
+                return;
+            }
+            if (percent < 0)
+            {
+                _bar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            _bar.Style = ProgressBarStyle.Continuous;
+            _bar.Value = Math.Min(percent, 100);
         }
 
         private void running_Shown(object sender, EventArgs e)
